A collect step runs its collector page every time the workflow lands on it. A user who has already filled in a page sees it again when moving back past it, or forward again later, and may have to re-enter or re-confirm answers already in the data store. Suite authors need a way to say that a collector runs once: after it has answered forward, later visits pass straight through in the direction the user is travelling. Steps built the existing way must behave exactly as now, and the step's text description should show when the option is on.

Today `Launch` has one early exit. When a `Condition` is present and evaluates false, the step ends with `TaskResult.Skip` in `previousDirection`. Otherwise it always resolves the collector path and loads the assembly with `Assembly.LoadFrom`. It creates the class by name, pushes `parameters` onto `Store`, and calls `Collect`. The comment above the condition check says so outright: there is no direction check, so the page runs again whenever the user comes back onto it. That is deliberate default behaviour. But a suite author has no way to ask for the other behaviour, where a page that has done its job is not shown again.

The need comes from what a collector does. It writes into the suite's data store, and those values probably outlive the step, since `Store` is static and shared. Once a collector has answered forward, its data is already in place. Running it again on the way back through the workflow only makes the user dismiss a page they have already completed. For some collectors, such as a licence acceptance or a one-time account choice, a rerun may even overwrite a good answer with a careless second one.

I want a per-step choice made when the step is built. The suite parser creates steps with the three-argument constructor, `new CollectStep(className, collectorFile, parameters)`, and that call has to keep compiling and behaving identically. So I keep that constructor and have it chain to a new four-argument one that takes a `collectOnce` flag, passing false. All the argument checks and the `Trace.WriteLine` move into the new constructor. The trace line is still written exactly once per construction, and the null checks still throw the same `ArgumentNullException`s. Teaching the parser to read an attribute for the flag is separate work in the suite code. This step only needs to accept the option.

Alongside the readonly flag I need one piece of mutable state, `collected`, set after the collector has answered forward. This probably relies on the workflow keeping the same step instance for the whole run, so that a later `Launch` on the same object sees the flag. The way `OnStepEnding` and directions are used suggests steps are long-lived objects in a list, but that still has to be checked against the workflow classes.

For the skip itself, the code already shows the right shape: the condition branch ends the step with `new StepEndingEventArgs(previousDirection, TaskResult.Skip)`. Reusing that keeps the user moving the way they were going. Arriving backward from a later page passes further back, and arriving forward passes on forward. The other approach would be to look at `previousDirection` and skip only on backward arrivals. But the workflow can also reach the step forward again after the user has gone back past it, and the wish is "don't ask twice", whichever way the user arrives. So a single flag check is simpler and matches the request. I put the check after the condition test. A step whose condition is false keeps skipping for that reason, and its log stays quiet. I also put it before any path resolution or assembly loading, so a pass-through touches neither the file system nor `Store`, and no frame is pushed.

Which answers count as collected needs care. `Cancel` ends the step with a cancel result, so nothing should be marked. `Back` means the user backed out of the page without finishing it, so it must still run next time. Only the remaining answers, the ones that already send the workflow forward, set `collected`. If `Collect` throws, the `finally` still pops the frame and the exception propagates before the flag line is reached, so a failed collector is never treated as done. This is also why the flag is set after `Collect` returns and not before the call.

Take a step built with the four-argument constructor and `collectOnce` true. On the first forward launch, the collector runs and gives an answer other than Back or Cancel. `collected` becomes true and the step ends `Forward`, just as it does now. The user then goes back from the next page, so `Launch` is called with `previousDirection` of `Backward`. Under the present lines the assembly is loaded again, the frame is pushed, and the page is shown a second time. Under the new lines the step logs that it is passing through and ends with `Backward` and `TaskResult.Skip`, without creating the collector. The same step built through the three-argument constructor has `collectOnce` false. Both launches then run the collector exactly as today.

Several comments become false or incomplete and need mending. The header comment describes how the step runs, so it gains a sentence on the once option. The comment about there being no direction check stays true, but it has to say that re-running is the default and describe when a collect-once step passes through instead. The comment on the final `OnStepEnding` is still accurate. I add a short comment at the point where `collected` is set, saying why Back and Cancel do not count.

`ToString` output may be used in traces or diagnostics. I only append a "Collect once" line when the option is on. A step built the old way then produces exactly the text it does now, while a collect-once step shows the setting, which helps when reading a dumped workflow.

A test should cover several things. With the flag off, repeated launches call the collector every time. With it on, a forward answer followed by a second launch in either direction skips with `TaskResult.Skip` in that direction and never pushes onto `Store`. A `Back` or `Cancel` answer, or an exception from `Collect`, leaves the step to run again on the next launch. A false `Condition` still skips regardless of the flag. `ToString` includes the extra line only when the option is set.

@@ -3,7 +3,8 @@
  * assembly whose path is expanded and resolved against the suites folder. The step's parameters
  * are pushed as a frame onto the shared static Store only while the collector runs, and the
  * collector's answer picks how the workflow moves on. Store must be assigned before any
- * CollectStep is launched.
+ * CollectStep is launched. A step can be made to collect once: after its collector has answered
+ * forward, later visits pass through in the direction the user is travelling.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +27,28 @@
         private readonly string className;
         private readonly TokenString collectorFile;
         private readonly SymbolTableFrame parameters;
+        private readonly bool collectOnce;
+        private bool collected;
 
         /// <summary>The suite's data store.</summary>
         internal static SymbolTableStack Store { get; set; }
 
         internal CollectStep(string className, TokenString collectorFile, SymbolTableFrame parameters)
+            : this(className, collectorFile, parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step; when <paramref name="collectOnce"/> is true the collector runs only until
+        /// it first answers forward, and later visits to the step pass straight through.
+        /// </summary>
+        internal CollectStep(string className, TokenString collectorFile, SymbolTableFrame parameters, bool collectOnce)
         {
             Trace.WriteLine("CollectStep.CollectStep");
             this.className = className ?? throw new ArgumentNullException(nameof(className));
             this.collectorFile = collectorFile ?? throw new ArgumentNullException(nameof(collectorFile));
             this.parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
+            this.collectOnce = collectOnce;
         }
 
         public override string Description
@@ -46,10 +59,17 @@
         internal override void Launch(WorkflowBase workflow, WorkflowDirection previousDirection)
         {
             Trace.WriteLine("In CollectStep.Launch");
-            // Unlike the other steps there is no direction check, so the page runs again when the
-            // user comes back onto it.
+            // Unlike the other steps there is no direction check, so by default the page runs again
+            // when the user comes back onto it. A step made to collect once instead passes through,
+            // in the direction the user is travelling, after its collector has answered forward.
             if ((this.Condition != null) && !this.Condition.Evaluate())
             {
+                this.OnStepEnding(new StepEndingEventArgs(previousDirection, TaskResult.Skip));
+                return;
+            }
+            if (this.collectOnce && this.collected)
+            {
+                Program.Logger.Log.Info($"Collector {this.className} has already collected; passing through.");
                 this.OnStepEnding(new StepEndingEventArgs(previousDirection, TaskResult.Skip));
                 return;
             }
@@ -73,6 +93,12 @@
                 Store.PopFrame();
             }
             Program.Logger.Log.Info($"Collector {this.className} answered {answer}.");
+            // Only an answer that moves forward counts as collected; Back and Cancel leave the page
+            // to run again on the next visit.
+            if ((answer != CollectorAnswer.Cancel) && (answer != CollectorAnswer.Back))
+            {
+                this.collected = true;
+            }
             // Cancel ends the step with a Cancel result, Back sends the workflow backward, and any
             // other answer sends it forward.
             this.OnStepEnding(answer == CollectorAnswer.Cancel
@@ -87,6 +113,10 @@
             sb.AppendLine($"{this.GetType().FullName}:");
             sb.AppendLine($"Base: {base.ToString()}");
             sb.AppendLine($"Collector: {this.className} in {this.collectorFile}");
+            if (this.collectOnce)
+            {
+                sb.AppendLine("Collect once: True");
+            }
             return sb.ToString().Trim();
         }
     }
